The constructor guards in MembershipType route every exception message through a throwaway variable, and toString assembles one short string through an explicit builder. Make both read directly, so the checks and the printed form are clear at a glance, with identical exceptions, messages and output.

Each of the three guards in the constructor declares a local called text, assigns a literal to it and uses it exactly once, on the next line, as the argument of IllegalArgumentException. The same name is declared three times in three separate blocks, so a reader has to check that nothing else happens to it. toString has a similar detour: it creates a StringBuilder, then chains four append calls and a final toString to join four short pieces.

I want the literal to sit inside the throw, where it is used, and the result of toString to be a plain concatenation. A shared guard helper would shorten the constructor further, but it would put an extra frame on top of the stack trace and hide the throw, which is a poor trade for three checks. In toString I keep the simple class name in a local, because the ClassLiteral expression is long enough to bury the parentheses and the key if everything stays on one line. I leave the instancehelper_trim and instancehelper_isEmpty calls alone: the .NET Trim removes a different set of characters, so swapping it in could change which keys are rejected.

The order of the guards has to stay, since the null check on key must run before the trim. With key null, both forms throw IllegalArgumentException with "key must not be null"; with a key of three spaces, both give "key must not be empty after trim". For an instance whose key is owner, the builder yields MembershipType(owner), and so does the concatenation.

One difference between the two idioms deserves a thought: the Java builder writes a null string as "null", while C# concatenation writes nothing. It should not matter here, because the constructor refuses a null key. Callers that use getKey or pass MembershipType arrays are unaffected. A test should pin the three messages, the null-before-blank order and the exact toString text.

@@ -34,20 +34,17 @@
 		{
 			if (key == null)
 			{
-				global::System.String text = "key must not be null";
-				throw new global::java.lang.IllegalArgumentException(text);
+				throw new global::java.lang.IllegalArgumentException("key must not be null");
 			}
 			// The trim is only used for this check and the stored key keeps its surrounding
 			// spaces, so " Admin " passes and is kept as " admin ".
 			if (global::java.lang.String.instancehelper_isEmpty(global::java.lang.String.instancehelper_trim(key)))
 			{
-				global::System.String text = "key must not be empty after trim";
-				throw new global::java.lang.IllegalArgumentException(text);
+				throw new global::java.lang.IllegalArgumentException("key must not be empty after trim");
 			}
 			if (displayNameProvider == null)
 			{
-				global::System.String text = "display name provider must not be null";
-				throw new global::java.lang.IllegalArgumentException(text);
+				throw new global::java.lang.IllegalArgumentException("display name provider must not be null");
 			}
 			// Lowercasing here stores keys such as "Owner" and "OWNER" alike as "owner". The class
 			// does not override equals, so two instances with the same key are still distinct
@@ -69,10 +66,10 @@
 		[global::IKVM.Attributes.LineNumberTable(54)]
 		public override global::System.String toString()
 		{
-			global::java.lang.StringBuilder stringBuilder = new global::java.lang.StringBuilder();
 			// Yields the simple class name with the key in parentheses, for example
 			// MembershipType(owner).
-			return stringBuilder.append(global::ikvm.@internal.ClassLiteral<global::cytanor.usersandgroups.api.groups.MembershipType>.Value.getSimpleName()).append("(").append(this.key).append(")").toString();
+			global::System.String simpleName = global::ikvm.@internal.ClassLiteral<global::cytanor.usersandgroups.api.groups.MembershipType>.Value.getSimpleName();
+			return simpleName + "(" + this.key + ")";
 		}
 	}
 }
